Most of the SMS enums take their numbers from the position of each member in the list. Adding a status, send type, recipient group or pattern state anywhere but at the end, or just sorting the list, silently gives later members new numbers, and any stored row then reads as something else. We want the number of every existing member to hold however the lists are later arranged or extended. All present numbers, names and labels must stay exactly as they are. The comments should tell the next person how to add a member safely.

The four enums mostly leave numbering to the compiler. In SmsSendType the members Panel_Pattern, GSM_Only, Panel and OneToOne carry no number, so they are 0 to 3 purely because of their order. The same holds for SmsSenTTypeModel, which runs from Driver at 0 to TransportSms at 6, and for Waiting, Confirm and Reject in PatternStatus. SmsMessageStatus is mixed: QueueToSend through Block count up from 0, Sent is set to 20, UnNown is set to 100, and the seven members after it count on from there.

The cause of the trouble is that the number is a side effect of layout, while the header comment says stored values depend on it. The comment above QueueToSend even admits that inserting a member shifts every later value. A warning like that only helps someone who reads it, and nothing fails to compile when it is ignored. SmsMessageStatus is also the type of a property on the message detail entity, so its number is probably what ends up in the database, though the mapping still has to be checked.

A concrete case shows the damage. Suppose someone adds a status between WaitingToSend and ScheduleMessage. Under the present lines the newcomer takes 2, ScheduleMessage moves from 2 to 3, and Delevired moves from 3 to 4. A row stored as 3 while it meant Delevired now reads as ScheduleMessage, so a delivered message turns into a scheduled one. With the numbers written out, ScheduleMessage stays 2 and Delevired stays 3 whatever is placed around them, and the same row still reads as Delevired.

Reordering is the quieter version of the same mistake. If the recipient groups were sorted by name, Const would come first and become 0, where Driver is today, and every saved 0 would change meaning. Once Const = 3 and Driver = 0 are spelled out, the sort is harmless, because position no longer carries information. That is the property I am after, and it is why I number all the members rather than only the first of each run.

A lighter option is to anchor only certain members, as the code already does with Sent = 20 and UnNown = 100. That protects the start of a run but not its inside: WaitForDeliver at 102 still moves if something is put before it. Another option is to strengthen the warning and ask people to append at the end. That leaves the safety in the reader's hands, and in SmsMessageStatus the end of the list is after Other, an awkward place for a new early-stage status.

I also considered merging the near-duplicates while I am here. Delevired is 3 and Delivered is 104, with the same label, and Error and SendError form a similar pair. They are separate values, and rows may hold either, so folding them together would change what stored data and comparisons mean. They stay apart, and I keep the comment that points them out.

The second names need care but no numbers. Saba is defined as Panel_Pattern, and it follows that member to 0 just as before. Pointing at the member says more than repeating the number would, so I leave those definitions alone and mention them in the header. The send form compares its type with SmsSendType.Pattern, and that comparison keeps its result because the value behind Panel_Pattern does not change. Approved remains equal to Confirm, which is still 1.

Writing numbers out brings one new trap. If somebody inserts a member without a number between WaitForSending = 101 and WaitForDeliver = 102, the compiler gives it 102, and C# accepts two names with one value without complaint. Existing data is still read correctly, but the new member cannot be told apart from WaitForDeliver. Under the old lines the same insertion would have moved WaitForDeliver to 103. The new failure is milder, but it is real, so the header tells people to pick an unused number for each new member.

Two comments stop being accurate and have to change with the numbering. The one above QueueToSend says insertion shifts later values, which no longer happens, so it now gives the range 0 to 6 and names 7 to 19 as free, since Sent sits at 20. The one above UnNown talks about members that continue from 100; I reword it to state the range 100 to 107. Its remark about the similarly named pairs stays as it stands.

For callers nothing should be noticeable. Every number I write is the one the compiler assigns today, the names and Description labels are the same, and the declaration order is kept. The order matters a little for code that lists the members, so I do not take the chance to rearrange anything.

A test worth having pins the numbers themselves, as a table of member and integer for each enum, with Block at 6, Sent at 20, Other at 107, TransportSms at 6 and Reject at 2 among the entries. It should pass before and after this work, which is the proof that I copied the numbering correctly. A second check could assert that the members of SmsMessageStatus all have distinct values, which catches the unnumbered insertion described above. That check does not suit SmsSendType or PatternStatus, where shared values are intended.

@@ -1,6 +1,9 @@
 /*
  * Enums for SMS send channels, message statuses, recipient groups and pattern approval. Values
- * that are stored keep their meaning only while the numbering stays fixed.
+ * that are stored keep their meaning only while the numbering stays fixed, so every member has
+ * its number written out; second names point at the member they stand for. Give a new member an
+ * unused number of its own: without one it can silently share the value of its neighbour.
+ * Never renumber an existing member and never reuse the number of a dropped one.
  */
 using System.ComponentModel;
 
@@ -9,13 +12,13 @@
     public enum SmsSendType
     {
         [Description("OTP ارسال")]
-        Panel_Pattern,
+        Panel_Pattern = 0,
         [Description("ارسال از سیم کارت")]
-        GSM_Only,
+        GSM_Only = 1,
         [Description("ارسال تبلیغاتی")]
-        Panel,
+        Panel = 2,
         [Description("ارسال تکی")]
-        OneToOne,
+        OneToOne = 3,
         // Other names the forms use for the members above.
         [Description("OTP ارسال")]
         Saba = Panel_Pattern,
@@ -30,65 +33,65 @@
     public enum SmsMessageStatus
     {
         /// <summary>
-        /// The values follow on in order: QueueToSend is 0 and Block is 6. Inserting a member
-        /// shifts every later value.
+        /// The first range runs from QueueToSend (0) to Block (6). The numbers 7 to 19 are free
+        /// for new members; their place in the list does not matter.
         /// </summary>
         [Description("در صف ارسال")]
-        QueueToSend,
+        QueueToSend = 0,
         [Description("در حال ارسال")]
-        WaitingToSend,
+        WaitingToSend = 1,
         [Description("زمانبندی شده")]
-        ScheduleMessage,
+        ScheduleMessage = 2,
         [Description("تحویل داده شده")]
-        Delevired,
+        Delevired = 3,
         [Description("خطا در ارسال")]
-        Error,
+        Error = 4,
         [Description("عدم تحویل")]
-        Undelivered,
+        Undelivered = 5,
         [Description("فیلتر تبلیغاتی")]
-        Block,
+        Block = 6,
         [Description("ارسال شده")]
         Sent = 20,
         /// <summary>
-        /// The members after UnNown continue from 100: WaitForSending is 101 and Other is 107.
+        /// The last range runs from UnNown (100) to Other (107).
         /// Delivered (104) and Delevired (3) are different values with the same label, as are
         /// SendError (103) and Error (4).
         /// </summary>
         [Description("نامعلوم")]
         UnNown = 100,
         [Description("در انتظار ارسال")]
-        WaitForSending,
+        WaitForSending = 101,
         [Description("در انتظار تحویل")]
-        WaitForDeliver,
+        WaitForDeliver = 102,
         [Description("خطا در ارسال")]
-        SendError,
+        SendError = 103,
         [Description("تحویل داده شده")]
-        Delivered,
+        Delivered = 104,
         [Description("شماره در دسترس نیست")]
-        PhoneIsNotAvailable,
+        PhoneIsNotAvailable = 105,
         [Description("دریافت نشده")]
-        NoReceived,
+        NoReceived = 106,
         [Description("سایر")]
-        Other
+        Other = 107
     }
     public enum SmsSenTTypeModel
     {
-        Driver,
-        Sender,
-        Panel,
-        Const,
-        PerDriver,
-        VehicleSms,
-        TransportSms
+        Driver = 0,
+        Sender = 1,
+        Panel = 2,
+        Const = 3,
+        PerDriver = 4,
+        VehicleSms = 5,
+        TransportSms = 6
     }
     public enum PatternStatus
     {
         [Description("در انتظار تائید")]
-        Waiting,
+        Waiting = 0,
         [Description("تائید شده")]
-        Confirm,
+        Confirm = 1,
         [Description("رد شده")]
-        Reject,
+        Reject = 2,
         /// <summary>
         /// Approved has value 1, so it is equal to Confirm.
         /// </summary>
